The UI effect events that carry resource gains always start with an empty gain list, so whoever raises one must fill it afterwards and can forget to. Let callers supply the gains when building either event from a start position, with later changes to their own collection leaving the event untouched. Existing construction must keep working.

Both UIPlayEffectEventContext and CustomUIPlayEffectEventContext finish construction by assigning ResourcesContexts a new empty list. No argument carries the gains, so a sender has to build the object, hold it in a local and add the gains in a separate step before raising the event. Forgetting that step leaves a valid-looking event with nothing to show. The home layer loops over ctx.ResourcesContexts and plays an animation per entry, so an empty list would simply play nothing instead of failing.

I want the gains accepted at construction in both classes, taking any enumerable of ResourcesContext ahead of the optional delay. Chaining to the existing position constructor keeps the delay and the points assigned in one place, and the gains are then appended to the list it has just created. Storing the caller's collection directly would be shorter, but the effect may play after a delay, and a sender that reuses its list in the meantime would change what gets shown. Copying avoids that. I am leaving the Transform forms as they are: a sender holding a transform can pass its position, which yields the same kind of snapshot.

Take a start point p, a delay of 200 and a list holding two gains. Today new UIPlayEffectEventContext(p, 200) gives Delay 200 and a list with Count 0 until someone fills it. With the gains passed between those two arguments, Delay is still 200 and Count is 2 immediately. Clearing the sender's list afterwards leaves the event's Count at 2. The custom variant behaves the same way and also keeps its end point.

Existing calls still bind as before, because an int delay does not convert to an enumerable of gains. An empty sequence gives an empty list, while a null one throws ArgumentNullException from AddRange, which I prefer to silently losing the gains. The copy is shallow, which is enough because the entries' own fields are probably fixed once built. A test should pin down the count and order of the gains, independence from the source list, and the default delay of 0 for both classes.

@@ -184,6 +184,16 @@
         }
 
         /// <summary>
+        /// Copies the given gains into the event's own list, so the event is complete once built
+        /// and the caller may reuse its collection. A null sequence throws from AddRange.
+        /// </summary>
+        public UIPlayEffectEventContext(Vector3 startPoint, IEnumerable<ResourcesContext> resourcesContexts,
+            int delay = 0) : this(startPoint, delay)
+        {
+            ResourcesContexts.AddRange(resourcesContexts);
+        }
+
+        /// <summary>
         /// Reads transform.position once, so the start point is a snapshot and does not follow
         /// later moves of the transform. A null transform throws here.
         /// </summary>
@@ -212,6 +222,16 @@
             StartPoint = startPoint;
             EndPoint = endPoint;
             ResourcesContexts = new List<ResourcesContext>();
+        }
+
+        /// <summary>
+        /// Copies the given gains into the event's own list, so the event is complete once built
+        /// and the caller may reuse its collection. A null sequence throws from AddRange.
+        /// </summary>
+        public CustomUIPlayEffectEventContext(Vector3 startPoint, Vector3 endPoint,
+            IEnumerable<ResourcesContext> resourcesContexts, int delay = 0) : this(startPoint, endPoint, delay)
+        {
+            ResourcesContexts.AddRange(resourcesContexts);
         }
 
         /// <summary>
